The nearby hospitals page always stacks its map over the hospital list, and the map asks for 300 units of height whatever the size of the page. On a phone held sideways that is about all the height there is, so map and list fight over it while the width goes to waste. When the page is wider than it is tall, the map should sit to the left of the list, each with half the width and the full height. Otherwise the map stays on top at 300 units, with the list below. Turning the device while the page is open must switch the arrangement.

The page puts the map and the list into a vertical StackLayout and gives the map a HeightRequest of 300. Both decisions are taken once in the constructor, and neither looks at the size the page ends up with. That suits an upright phone, where there is plenty of height left under the map. It does not suit a page that is wide and short, because the only dimension being shared out is the scarce one.

Take an upright page of 360 by 600 units. The map asks for 300 and about half the page is left for the list, which is fine. Now turn it, so that the page is, say, 640 by 300. The map still asks for 300, which is the entire height, and the list can only have what the stack manages to squeeze out of the map. I cannot tell from this code how that squeeze divides up, since it depends on the minimum sizes the platform reports, but no division of 300 units between a map and a list is good while 640 units of width go to both of them.

What I want is an arrangement that follows the page size. A Grid fits this better than the StackLayout. I could keep the stack and flip its Orientation, but in a horizontal stack the split depends on what each child requests, so I would have to compute width requests for both views and refresh them on every resize. With a Grid, two star columns give equal halves at any width, and the upright case becomes a fixed row of 300 followed by a star row. The map's own HeightRequest then has no job left, because the row carries that number, so it goes and the value gets a name.

I also consider building two separate layouts and swapping Content between them. I reject that because the map instance is shared with the view model, which receives it through its constructor. Moving the map between parents risks the native map being rebuilt, and with it whatever the view model has set up on it. Changing only the grid definitions and the list's row and column leaves both views attached where they are. The map is always in the first cell, so only the list has to move.

The trigger is the page's SizeChanged event, subscribed in the constructor the way ItemTapped already is, with the grid and the list captured as locals. The comparison uses the page's own Width and Height and not a device orientation, since what matters is the room the page really has. A tablet on its side that shows this page in a narrow pane still gets the stacked form if the pane is taller than it is wide, and a resized window is handled by the same rule.

Before the first layout pass Width and Height are both -1. The test is Width > Height, so the initial call in the constructor falls into the stacked form, and so does an exactly square page. For the 360 by 600 page the result is a map row of 300 with the list taking the rest. For the 640 by 300 page it is two columns of a little under 320 units each, after the gap between them, both 300 high. Rebuilding the definitions on a resize that does not change the arrangement is harmless: the page's size does not depend on its content, so it cannot loop.

The ScrollView in the constructor needs a decision too. The list is assigned as its content and then added to the main layout, while the scroll view itself never reaches Content. It plays no part in what the user sees, and a list scrolls by itself, so I drop it while replacing the layout around it. The bindings and the tap handler on the list are untouched.

The menu refers to this page by its type, so it is probably created through reflection, and the public constructor without parameters has to stay as it is. The row template now also has to look right at about half the width of a sideways phone, which still has to be checked on a device.

A test should lay the page out at 360 by 600 and expect the list in row 1, column 0, with a first row of 300. At 640 by 300 it should expect the list in row 0, column 1, with two equal columns and no explicit rows. Going back to the first size must restore the first result exactly, which pins down that old definitions are cleared and do not pile up. It is also worth asserting that the map is the same object throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows a map above a pull-to-refresh list of hospitals, both driven by one
+ * Shows a map and a pull-to-refresh list of hospitals, side by side when the page is wider than it
+ * is tall and with the map on top otherwise. Both are driven by one
  * HospitaisProximosViewModel that is handed the map itself. The list binds its items, refresh
  * command, refresh state and selection to that view model, and the page refills the list every
  * time it appears.
@@ -13,16 +14,18 @@
 {
     public class HospitaisProximosPage : BaseContentPage
     {
+        // Height of the map while it sits above the list.
+        const double StackedMapHeight = 300;
+
         HospitaisProximosViewModel _vm { get; set; }
         Map _map { get; set; }
 
         public HospitaisProximosPage()
         {
             _map = new Map();
-            // The view model receives this same map instance, which the page then places above the
-            // list.
+            // The view model receives this same map instance, so the page may resize the map but
+            // must never replace it.
             _vm = new HospitaisProximosViewModel(_map);
-            _map.HeightRequest = 300;
             _map.HorizontalOptions = LayoutOptions.FillAndExpand;
             Title = "Hospitais Próximos";
 
@@ -42,12 +45,12 @@
             listview.SetBinding(ListView.SelectedItemProperty, "HospitalSelected");
             listview.ItemTapped += OnItemTapped;
 
-            var scrollView = new ScrollView();
-            scrollView.Content = listview;
-            scrollView.Orientation = ScrollOrientation.Vertical;
-            var mainLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            var mainLayout = new Grid();
             mainLayout.Children.Add(_map);
             mainLayout.Children.Add(listview);
+            ArrangeViews(mainLayout, listview);
+            // Turning the device changes the page size, so the arrangement is chosen again each time.
+            SizeChanged += (sender, e) => ArrangeViews(mainLayout, listview);
             Content = mainLayout;
 
         }
@@ -66,6 +69,32 @@
 
         }
 
+        // The map always stays in the first cell; only the grid definitions and the cell of the list
+        // change, so neither view is detached from the page.
+        void ArrangeViews(Grid mainLayout, ListView listview)
+        {
+            // Both sizes are -1 before the first layout pass, which selects the stacked form.
+            var sideBySide = Width > Height;
+            var star = new GridLength(1, GridUnitType.Star);
+
+            mainLayout.RowDefinitions.Clear();
+            mainLayout.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
+                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
+            }
+            else
+            {
+                mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(StackedMapHeight) });
+                mainLayout.RowDefinitions.Add(new RowDefinition { Height = star });
+            }
+
+            Grid.SetRow(listview, sideBySide ? 0 : 1);
+            Grid.SetColumn(listview, sideBySide ? 1 : 0);
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
